The piping schematisation takes its aquifer from the whole upper aquifer of the soil profile, even where part of that lies above the aquifer top at the exit point. The Bligh and Sellmeijer wrappers read soil properties from the first listed layer, which may play no part below the exit point. Thickness and mean permeability also go wrong when the layers don't fill the assumed band.

Make layers, thickness and mean permeability all describe the aquifer below the exit point. If nothing lies there, keep the full layer list and give thickness and permeability as zero. Existing calls must keep working.

The schematisation carries three facts about the aquifer: the list of layers, the thickness, and, through GetAquiferPermeability, a mean permeability. All three should describe the same body of soil, the part of the upper aquifer below the aquifer top at the exit point. Today each is derived in its own way, and they agree only when the profile is convenient.

The layer list is the weakest. AquiferLayers is simply what GetUpperAquiferLayers returns, with no regard for the exit point. GetAquiferPermeability already knows that a layer can lie wholly above the exit point's aquifer top, because it clips with Math.Min and lets Math.Max reduce such a layer to nothing. So one method treats the layer as irrelevant while the list still presents it as the first aquifer layer.

That matters because of how the list is used. The Bligh wrapper takes DiameterD50 from AquiferLayers[0], and the Sellmeijer wrapper takes its top aquifer soil from the same position. If the first layer is above the exit point's aquifer top, both models calculate with the grain properties of soil that contributes nothing to the thickness or the permeability they also receive. Nothing fails, so the mismatch is hard to notice.

A concrete profile shows it. Take layers from -1 to -2 with Kx 5, from -2 to -5 with Kx 10 and from -5 to -10 with Kx 20, and an exit point whose aquifer top is -2. The present code gives thickness 8 and permeability 16.25, which is right, but the first listed layer is the one from -1 to -2. Afterwards the list starts with the layer from -2 to -5, while 8 and 16.25 stay what they are.

The second weakness is the thickness. It is the exit point's aquifer top minus the bottom of the last listed layer, so it assumes the layers fill everything between those two levels. The permeability sum uses the clipped heights of the actual layers but divides by that assumed band. The comment beside the division admits that the two match only when the band is filled.

Suppose the only layer runs from -3 to -10 with Kx 10 and the exit point's aquifer top is -2. Today the thickness is 8 and the mean is 70 / 8 = 8.75, which is lower than the permeability of the only layer there is. A weighted mean should never leave the range of its inputs. With the layer's real height the thickness becomes 7 and the mean becomes 10.

The cause is the same in each case: the cut at the aquifer top exists in one loop only, so the rest of the file cannot use it. I therefore want the cut to be made in one private helper that returns, per layer, the layer itself and the height left below the top. CreateSchematisation takes both the list and the thickness from that result, and GetAquiferPermeability takes numerator and denominator from it.

An alternative is to leave the list alone and have each wrapper search for the right layer. That repeats the clipping rule in two kernels and invites a third variant later. Changing what AquiferLayers contains fixes both readers at once, and the property keeps its type and name. I also do not want to put the cut layers on the public schematisation, because no caller needs them and they would be another value to keep in step with the list.

GetAquiferPermeability keeps its two parameters and works from the profile, the layer list and the exit point it is given. Cutting an already filtered list again at the same level gives the same heights, so this is harmless. It also means that a schematisation assembled by hand, with an unfiltered list, still gets a correct mean without depending on some extra property having been filled in.

The missing exit point needs care. CreateSchematisation allows it, and then there is no level to cut at. In that case the list stays the full upper aquifer and the thickness stays 0, as now. GetAquiferPermeability still dereferences ExitPoint, so it still requires one; returning a number there would hide a wrong call order.

A different corner is an exit point with no aquifer soil below its aquifer top. If the top equals the aquifer bottom, the present thickness is 0 and the permeability is 0 / 0, which is NaN. If the top is lower, the thickness turns negative. With no upper aquifer at all, the bottom falls back to 0, so an aquifer top of -2 gives a thickness of -2. Zero thickness and zero permeability are the honest values for all of these.

For the list in that same corner I keep the upper aquifer as the profile gives it. An empty list would make the wrappers' index 0 throw where it finds a layer today, and that is a new failure nobody asks for. Where the profile has no upper aquifer the list is empty now and stays empty.

The comparison for keeping a layer has to be strict. A layer whose bottom lies exactly on the aquifer top has height 0 and must be left out, otherwise it would remain first in the list, which is the very problem. I do not add a tolerance for very thin remainders, since any limit would be an arbitrary modelling choice. Summing heights instead of subtracting two levels can alter the last binary digit of the thickness in an ordinary profile, which I accept.

Tests should pin the three-layer profile with its first remaining layer, thickness 8 and permeability 16.25, and the single layer from -3 to -10 with 7 and 10. One more should cut through a layer, so that only the height below the top counts while the layer stays listed. Further cases are the bottom exactly at the aquifer top, the missing exit point with the full list and thickness 0, and the empty aquifer. The descriptions of the schematisation have to change along with the code, because they still define the aquifer and its thickness in the old terms.

@@ -1,7 +1,8 @@
 /*
  * Builds a piping schematisation from the kernel input of one location and soil scenario, then
  * helps fill and judge its design result. CreateSchematisation sets the exit point, seepage length
- * and aquifer thickness. GetAquiferPermeability and NewDesignResult read that schematisation, so
+ * and the aquifer below the exit point: its layers and their thickness. GetAquiferPermeability
+ * cuts the layers off in the same way. It and NewDesignResult read that schematisation, so
  * it has to be made first. EvaluateDesign compares an achieved factor with the required one, and
  * its message is formatted by FormatFactorAchievedVsFactorRequired.
  */
@@ -21,8 +22,8 @@
     /// <summary>
     /// The piping schematisation of a location: the exit point is the point of lowest uplift
     /// factor behind the dike (piping is only possible where the cover layer is lifted), the
-    /// seepage length runs from the outer dike toe to the exit point and the aquifer is the upper
-    /// aquifer of the soil profile.
+    /// seepage length runs from the outer dike toe to the exit point and the aquifer is the part of
+    /// the soil profile's upper aquifer that lies below the aquifer top of the exit point.
     /// </summary>
     public class PipingSchematisation
     {
@@ -40,11 +41,17 @@
 
         public double PolderLevel { get; set; }
 
+        /// <summary>
+        /// The upper aquifer layers that reach below the exit point's aquifer top, in the order of
+        /// the soil profile. It holds all upper aquifer layers when there is no exit point or when
+        /// no layer reaches below that top.
+        /// </summary>
         public List<SoilLayer1D> AquiferLayers { get; set; }
 
         /// <summary>
-        /// Measured from the exit point's aquifer top down to the bottom of the last upper aquifer
-        /// layer; it is 0 when there is no exit point.
+        /// The summed height of the aquifer layers as far as they lie below the exit point's
+        /// aquifer top; it is 0 when there is no exit point or when no layer reaches below that
+        /// top.
         /// </summary>
         public double AquiferThickness { get; set; }
     }
@@ -53,15 +60,38 @@
     {
         public const string CalculationSubDir = "Piping";
 
+        /// <summary>
+        /// An aquifer layer with the height of its part below the exit point's aquifer top.
+        /// </summary>
+        private sealed class AquiferSection
+        {
+            public AquiferSection(SoilLayer1D layer, double height)
+            {
+                Layer = layer;
+                Height = height;
+            }
+
+            public SoilLayer1D Layer { get; }
+
+            public double Height { get; }
+        }
+
         public static PipingSchematisation CreateSchematisation(DamKernelInput damKernelInput)
         {
             var location = damKernelInput.Location;
             var profile = damKernelInput.SubSoilScenario.SoilProfile1D;
             var exitPoint = UpliftLocationDeterminator.GetLocationWithLowestUpliftFactor(location.SurfaceLine, profile, damKernelInput.PlLines);
-            var aquifer = profile.GetUpperAquiferLayers();
-            // Takes the bottom of the last listed upper aquifer layer; when the profile has no
-            // upper aquifer, 0 is used as the bottom.
-            var aquiferBottom = aquifer.Count > 0 ? profile.GetLayerBottomLevel(aquifer.Last()) : 0;
+            var upperAquifer = profile.GetUpperAquiferLayers();
+            // Without an exit point there is no level to cut the aquifer off at, so there are no
+            // sections.
+            var sections = exitPoint == null
+                ? new List<AquiferSection>()
+                : GetAquiferSections(profile, upperAquifer, exitPoint.AquiferTopLevel);
+            // The kernels read the soil of the first layer, so that has to be the first one below
+            // the exit point's aquifer top. With no sections the upper aquifer stays as listed.
+            var aquiferLayers = sections.Count > 0
+                ? sections.Select(section => section.Layer).ToList()
+                : upperAquifer;
             // The exit point may be null, and then the seepage length and thickness are 0.
             // Example: river toe at x = 20, exit at x = 55 with aquifer top -2 and aquifer bottom
             // -10 give seepage length 35 and thickness 8.
@@ -72,32 +102,47 @@
                 SeepageLength = exitPoint == null ? 0 : exitPoint.X - location.SurfaceLine.CharacteristicPoints.GetPoint2D(CharacteristicPointType.DikeToeAtRiver).X,
                 RiverLevel = damKernelInput.RiverLevelHigh,
                 PolderLevel = location.PolderLevel,
-                AquiferLayers = aquifer,
-                AquiferThickness = exitPoint == null ? 0 : exitPoint.AquiferTopLevel - aquiferBottom
+                AquiferLayers = aquiferLayers,
+                AquiferThickness = sections.Sum(section => section.Height)
             };
         }
 
         /// <summary>
+        /// The parts of the layers that lie below the aquifer top, in the order of the layers.
+        /// </summary>
+        private static List<AquiferSection> GetAquiferSections(SoilProfile1D profile, IEnumerable<SoilLayer1D> layers, double aquiferTopLevel)
+        {
+            var sections = new List<AquiferSection>();
+            foreach (var layer in layers)
+            {
+                // Cuts off any part of a layer above the aquifer top; a layer lying wholly above
+                // it, or only touching it, is left out.
+                var height = Math.Min(layer.TopLevel, aquiferTopLevel) - profile.GetLayerBottomLevel(layer);
+                if (height > 0)
+                {
+                    sections.Add(new AquiferSection(layer, height));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// The thickness weighted mean horizontal permeability of the aquifer layers below the
-        /// exit point.
+        /// exit point's aquifer top; it is 0 when no layer reaches below that top.
         /// </summary>
         public static double GetAquiferPermeability(SoilProfile1D profile, PipingSchematisation schematisation)
         {
             // Dereferences ExitPoint, so the schematisation must have an exit point. Example:
             // layers -2..-5 (Kx 10) and -5..-10 (Kx 20) with exit aquifer top -2 give (3·10 +
             // 5·20) / 8 = 16.25.
-            double sum = 0;
-            foreach (var layer in schematisation.AquiferLayers)
+            var sections = GetAquiferSections(profile, schematisation.AquiferLayers, schematisation.ExitPoint.AquiferTopLevel);
+            if (sections.Count == 0)
             {
-                // Cuts off any part of a layer above the exit point's aquifer top; a layer lying
-                // wholly above it adds nothing because of Max(0, …).
-                var top = Math.Min(layer.TopLevel, schematisation.ExitPoint.AquiferTopLevel);
-                sum += Math.Max(0, top - profile.GetLayerBottomLevel(layer)) * layer.Soil.PermeabKx;
+                return 0;
             }
-            // Divides by the schematisation's thickness, not by the summed clipped heights, so the
-            // two match only when the layers fill the band down to the bottom used in
-            // CreateSchematisation.
-            return sum / schematisation.AquiferThickness;
+            // Weighs with and divides by the same heights, so the mean stays within the range of
+            // the layers' permeabilities.
+            return sections.Sum(section => section.Height * section.Layer.Soil.PermeabKx) / sections.Sum(section => section.Height);
         }
 
         /// <summary>
